Each child form's button on the main tool strip takes its caption from the form title once, at load. If the title changes later, the button keeps the old wording. A form with a long title also has no way to show something shorter there, so a few open forms can crowd the strip.

Let a form supply an optional short caption through a `StripCaption` property, settable in the designer or at run time, with the full title as the button's tooltip. Without it, the button shows the title as today. In both cases the button must follow later changes while the form is open.

The caption on the main tool strip is produced by a single assignment in the load handler: `tsbRemoteMenu.Text` receives `this.Text`, next to the padding and the fore color. Nothing links the two strings after that. The form title is an ordinary property that any derived form can set at any time, so the button is a snapshot of whatever the title was when loading ran.

That gives two related gaps. One is staleness: a form that puts the current record or period into its title after loading ends up with a title and a strip button that disagree. The other is length: the title is the only possible source for the caption, so a form that wants a descriptive title has to accept an equally wide button. Both come from the same line, and it makes sense to solve them together, since a short caption that could only be set before loading would repeat the first problem.

I want one private method, `UpdateStripCaption`, that decides what the button shows, and three moments that call it: load, a change of the form title, and a change of the new `StripCaption` property. The decision is small. If no short caption is set, the button gets the title. If one is set, the button gets the short caption and the title moves to the tooltip, so the full wording is still one hover away.

Take a form titled "Stock movements by consignee" that sets nothing else. Under the present lines the button reads "Stock movements by consignee" after load, and it goes on reading that if the form later sets its title to "Stock movements by consignee - March". With the new lines the button reads the same at load, then changes to the March wording as soon as the title does. The form itself does nothing extra for this.

Now give the same form a `StripCaption` of "Movements". Today there is no such setting and the strip can only carry the whole title. With the new lines the button reads "Movements" and its tooltip is "Stock movements by consignee". When the title gains the March suffix, the caption stays "Movements" and the tooltip picks up the suffix. Clearing `StripCaption` at run time brings the title back onto the button.

The tooltip needs a little care in the default case. A `ToolStripButton` with no tooltip text of its own falls back to its caption, because `AutoToolTip` is on by default for buttons. If I always copied the title into `ToolTipText`, I would replace that fallback with an explicit value for every existing form, and the two differ slightly when the title contains an ampersand. So when no short caption is set I assign null, which keeps the fallback and also clears a tooltip left over from an earlier short caption.

An obvious alternative is to shorten long titles automatically with an ellipsis at some fixed length. I decide against it: it would change the captions of forms that never asked for it, the limit would be arbitrary, and a cut title is often worse than a chosen one, since similar titles tend to share their beginning. An opt-in property leaves the wording to the person who knows the form. It sits beside `IsReport`, in the same `_Special` category and with the same compare-before-assign setter, so it appears in the designer where the existing option does.

For following the title I subscribe to `TextChanged` in `InitializeComponent`, where `Load` is already wired, rather than overriding `OnTextChanged`. The class handles its own form events through subscribed handlers, and one more keeps that consistent. The comment above `InitializeComponent` names the handlers it wires, so it has to mention the new one, and the comment at the top of the class should describe how the caption is chosen.

Ordering is worth thinking through. A derived form normally sets its title, and may set `StripCaption`, in its own `InitializeComponent`, after the base constructor has run. Both paths may therefore call the method before load, in either order. That is harmless: the button is created by a field initializer, so it already exists, and the method only writes two of its strings. Since every call reads both sources again, the last call always leaves a consistent result. The load handler still calls it explicitly, which covers a form whose title never changes.

At the other end, closing disposes the strip items, as the class comment says. A title assigned during or after closing would still reach the method, but it only sets strings on a button that has left the strip, which should have no visible effect, so I add no extra state to track that. A form without an MDI parent behaves much the same way: its button is updated but, as far as I can tell, never displayed.

For callers, nothing has to change. The main form already sets `FormCode` and `StartedFromMainButton` on a child and reads `IsReport`, and none of those are touched. What is noticeable is the intended part: forms that change their title while open will now see the button change and probably resize with it. I should also check that no other code finds strip items by their caption text, because such a lookup would behave differently for a form that opts in or renames itself. It is more likely to go by something steadier than the caption.

A test should pin four things on a child opened under the main form. With `StripCaption` unset, the button text equals the title after load and again after the title changes. With it set, the button shows the short text and the tooltip shows the title, including after a title change. Setting and then clearing it while the form is open moves the caption both ways and leaves no stale tooltip. Finally, setting it before or after the title during construction gives the same button.

@@ -5,7 +5,9 @@
  * rights for FormCode to the parent's New/Edit/Delete status labels, and can start a timer that
  * saves usage statistics. Deactivation restores the caption style, and a caption click brings the
  * form forward and reselects its main button and left menu node. Closing disposes the three strip
- * items and removes the name again.
+ * items and removes the name again. The caption button shows StripCaption when the form sets one,
+ * with the full title as its tooltip, and the form title otherwise; it follows later changes of
+ * both.
  */
 #region using
 
@@ -47,6 +49,10 @@
         /// Specifies if the form is just a report buttons form
         /// </summary>
         private bool _IsReport = false;
+        /// <summary>
+        /// Short caption for the main tool strip; empty means that the form title is used
+        /// </summary>
+        private string _StripCaption = "";
 
         /// <summary>
         /// Owns the statistics timer and is disposed in Dispose.
@@ -106,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Optional short text for the caption button. When it is set, the full form title is
+        /// shown as the button's tooltip. It can be changed while the form is open.
+        /// </summary>
+        [CategoryAttribute("_Special")]
+        [DefaultValueAttribute("")]
+        [Description("Short caption for the main tool strip, leave empty to use the form title")]
+        public string StripCaption
+        {
+            get
+            {
+                return _StripCaption;
+            }
+            set
+            {
+                if (_StripCaption != value)
+                {
+                    _StripCaption = value;
+                    this.UpdateStripCaption();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Event Handlers
@@ -154,7 +183,7 @@
                 this.WindowState = FormWindowState.Maximized;
 
                 // Style used form menu
-                this.tsbRemoteMenu.Text = this.Text;
+                this.UpdateStripCaption();
                 this.tsbRemoteMenu.Padding = new Padding(10, 5, 10, 5);
                 this.tsbRemoteMenu.ForeColor = Color.WhiteSmoke;
                 // Carries FormCode on the strip item so the main form can identify the child from
@@ -187,6 +216,37 @@
         }
 
         #endregion frmChildBase_Load
+
+        #region frmChildBase_TextChanged
+
+        /// <summary>
+        /// When the form title changes, show the change on the main ToolStrip too
+        /// </summary>
+        private void frmChildBase_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateStripCaption();
+        }
+
+        /// <summary>
+        /// Sets text and tooltip of the caption button from StripCaption and the form title
+        /// </summary>
+        private void UpdateStripCaption()
+        {
+            if (string.IsNullOrEmpty(this._StripCaption))
+            {
+                this.tsbRemoteMenu.Text = this.Text;
+                // Without a tooltip of its own the button falls back to its caption.
+                this.tsbRemoteMenu.ToolTipText = null;
+            }
+            else
+            {
+                this.tsbRemoteMenu.Text = this._StripCaption;
+                // The full title stays reachable by hovering over the short caption.
+                this.tsbRemoteMenu.ToolTipText = this.Text;
+            }
+        }
+
+        #endregion frmChildBase_TextChanged
 
         #region RecursivEvidWebFolders
 
@@ -448,7 +508,7 @@
 
         /// <summary>
         /// Besides the statistics timer with an Interval of 10, this wires the Activated,
-        /// Deactivate, FormClosing and Load handlers that drive the class.
+        /// Deactivate, FormClosing, Load and TextChanged handlers that drive the class.
         /// </summary>
         private void InitializeComponent()
         {
@@ -480,6 +540,7 @@
             this.Deactivate += new EventHandler(frmChildBase_Deactivate);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmChildBase_FormClosing);
             this.Load += new System.EventHandler(this.frmChildBase_Load);
+            this.TextChanged += new System.EventHandler(this.frmChildBase_TextChanged);
             this.ResumeLayout(false);
 
         }
